Card-type screens can write per-item consumption discounts but cannot read them back, and saving an edited discount table is awkward. The update path silently ignores rows for items that do not exist yet, and the insert path fails or duplicates rows for items that already exist. So a caller has to know in advance which rows are new. Removing a single item from a card type is not possible at all.

The data access for card types should be able to:
- list a card type's discount items,
- save a whole edited table in one call, updating items that exist and adding the rest,
- remove one named item.

The data access class for card types already writes consumption-item discounts in two ways. AddConsumeItem builds one batch with an INSERT per row. UpdateConsumeItem builds one batch with an UPDATE per row, matched on the trimmed item name and the card type. Both parse cardType once with int.Parse and shape the values with SqlText and SqlNumber. The comment in UpdateConsumeItem states the gap plainly: a row with no matching record changes nothing and inserts nothing, so new items have to go through AddConsumeItem.

That leaves the caller holding an edited DataTable with no good way to persist it. If it calls UpdateConsumeItem, newly typed items vanish without an error. If it calls AddConsumeItem, items that are already stored are inserted a second time, or the batch fails on a key, depending on how the table is keyed. To split the rows correctly the caller would need the stored list. Nothing in this class returns that list: GetList reads only the CardType table, and GetModel fills a model with no discount data. Nor is there any way to drop a single item short of hand-written SQL.

I want three additions, all living beside the methods they complete:
- a read of one card type's items,
- a save that decides per row whether to update or insert,
- a delete of one named item.

The read should return the same three column names the writers already consume: ConsumeItem, Discount and Integral. Then a table that is loaded, edited in a grid and handed back lines up with the row accessors without any renaming. It also orders by ConsumeItem, so the list is stable. Like GetList, it fills the DataSet in place for DbHelper3 and takes the returned DataSet from DbHelper.Query, so both connection types behave as the rest of the class does.

For the save I considered two other shapes. The first is to call the read, compare in memory and then call the two existing writers. That costs a round trip, and another user can insert the same item between the read and the write. The second is delete-all-then-insert. That would quietly discard items the caller simply did not load, which is a data-loss trap. Instead, each row becomes an "if exists(select 1 from ConsumeItem where ... ) begin update end else begin insert end" block, all in one batch sent through the same ExecuteNonQuery/ExecuteSql branch. The decision happens on the server, per row, at the moment the row is written.

So that the save cannot drift from the two writers it replaces, I am pulling the INSERT text and the UPDATE text out into two private static helpers that append to a StringBuilder. AddConsumeItem and UpdateConsumeItem call them, and so does the new save. The SQL those two existing methods send stays character for character what it is today; only where it is built moves. The existence check uses the same SqlText-shaped, trimmed item name and the same unquoted typeCode as the UPDATE's where clause. "Exists" therefore means exactly "the update would hit a row".

A worked case with card type "3" and a table of two rows: (Tea's, "0.9", 1), already stored, and (Coffee, "0.8", 2), not yet stored.
- UpdateConsumeItem sends "Update ConsumeItem set Discount=0.9,Integral='1' where ConsumeItem='Tea''s' and CardType=3" and a matching statement for Coffee. The Coffee statement touches nothing, so Coffee is lost.
- The new save sends, for Coffee, an exists check on 'Coffee' and CardType=3, an update block, and an else block containing "Insert into ConsumeItem(CardType,ConsumeItem,Discount,Integral)" followed by "values(3,'Coffee',0.8,'2')".
- Tea's takes the update branch and Coffee takes the insert branch, in one call.

Duplicate item names inside one table need a decision. Each if-exists block is evaluated as the batch runs. If the table holds Coffee twice and Coffee is new, the first occurrence inserts it and the second finds it and updates it, so the last row wins. That is the natural result of saving a table top to bottom, and it matches what repeated calls would do. I'll note it in a comment.

Grid-bound tables raise another edge. A row the user deleted stays in Rows with RowState Deleted, and reading its columns throws. The save exists precisely to persist edited tables, so it skips deleted rows. It does not treat them as deletions; removal stays explicit through the new single-item delete. The existing two writers keep their current behaviour because I am not changing what they accept.

An empty table, or one whose rows are all deleted, gives an empty batch. Sending an empty command text is likely to fail in the helpers, so the save returns early when nothing was appended. The existing writers are left as they are here too. Their callers get the same results and exceptions as before.

The single-item delete trims the name and passes it through SqlText, as the writers do for ConsumeItem. It parses cardType with int.Parse in the statement, as UpdateDiscountYearFee does. A name with an apostrophe such as Tea's becomes ConsumeItem='Tea''s'. A non-numeric cardType throws FormatException before anything runs, consistent with the rest of these methods. A name that matches nothing deletes nothing and does not complain, which mirrors UpdateConsumeItem. A null name throws on Trim, which I accept, as GetList does for a null filter.

None of the new methods write a log entry. The existing consumption-item methods do not either; only the CardType procedures log. Adding logging here would be a separate decision about what the "会员卡管理" log should contain.

The file header describes the class's responsibilities, so it gets one more sentence saying that consumption items can now be read back, saved with update-or-insert, and removed one at a time. The comment in UpdateConsumeItem that sends new items to AddConsumeItem becomes partly stale, so I'll reword it to point at the save for mixed tables. The comment in AddConsumeItem about the shape of each INSERT and its Tea's example stays true, because the helper produces exactly that text.

Public names that exist today (Add, AddConsumeItem, Update, UpdateConsumeItem, UpdateDiscountYearFee, Delete, GetModel, GetList) keep their signatures and behaviour. The call that filters GetList on CardTypeName='会员卡' is unaffected. The helpers are private static, like SqlText and SqlNumber. The new public methods follow the existing naming pattern, take cardType as a string to match their siblings, and return void or DataSet like their neighbours.

Tests should pin down the following:
- The text the save builds for a mix of existing and new rows, including the Tea's quoting and "0.85"-style discounts rendered with a '.' whatever the current culture.
- That deleted rows are skipped.
- That an empty table sends nothing.
- That a second occurrence of a new item updates the row the first occurrence inserted.
- That AddConsumeItem and UpdateConsumeItem still produce byte-identical SQL for the same input.
- For the read, that it returns only the requested card type's rows, in item order, with the three expected column names, on both connection types.

@@ -3,6 +3,8 @@
  * when CommonFunction.DataBaseConnectionType is "2" and DbHelper otherwise. Add, Update, Delete
  * and GetModel call the UP_CardType_* stored procedures with SqlParameters. The consumption-item
  * and card-info methods instead build literal SQL text, shaping values with SqlText and SqlNumber.
+ * Consumption items can also be read back per card type, saved in one batch that updates existing
+ * items and inserts new ones, and removed one at a time.
  * Add and Update share one sixteen-parameter layout in the same order, and they and Delete write a
  * log entry after the database call. GetList returns CardType columns aliased with Chinese headers
  * for callers to use as they stand.
@@ -128,8 +130,7 @@
                 // One INSERT per row is added to a single batch that runs in one call below.
                 // Discount goes in as an unquoted number and Integral as quoted text. For example,
                 // row (Tea's, "0.9", 1) with card type 3 yields values(3,'Tea''s',0.9,'1').
-                strSql.AppendLine("Insert into ConsumeItem(CardType,ConsumeItem,Discount,Integral)");
-                strSql.AppendLine("values(" + typeCode + ",'" + SqlText(rowData["ConsumeItem"].ToString().Trim()) + "'," + SqlNumber(rowData["Discount"]) + ",'" + SqlText(rowData["Integral"].ToString().Trim()) + "')");
+                AppendInsertConsumeItem(strSql, typeCode, rowData);
             }
             if (CommonFunction.DataBaseConnectionType == "2")
                 DbHelper3.ExecuteNonQuery(strSql.ToString());
@@ -138,6 +139,25 @@
 
 
 
+
+        /// <summary>
+        /// Appends the two-line INSERT for one consumption-item row. Shared by AddConsumeItem and
+        /// SaveConsumeItem so both send the same text.
+        /// </summary>
+        private static void AppendInsertConsumeItem(StringBuilder strSql, int typeCode, DataRow rowData)
+        {
+            strSql.AppendLine("Insert into ConsumeItem(CardType,ConsumeItem,Discount,Integral)");
+            strSql.AppendLine("values(" + typeCode + ",'" + SqlText(rowData["ConsumeItem"].ToString().Trim()) + "'," + SqlNumber(rowData["Discount"]) + ",'" + SqlText(rowData["Integral"].ToString().Trim()) + "')");
+        }
+
+        /// <summary>
+        /// Appends the UPDATE for one consumption-item row, matched on the trimmed item name and
+        /// the card type. Shared by UpdateConsumeItem and SaveConsumeItem.
+        /// </summary>
+        private static void AppendUpdateConsumeItem(StringBuilder strSql, int typeCode, DataRow rowData)
+        {
+            strSql.AppendLine("Update ConsumeItem set Discount=" + SqlNumber(rowData["Discount"]) + ",Integral='" + SqlText(rowData["Integral"].ToString().Trim()) + "' where ConsumeItem='" + SqlText(rowData["ConsumeItem"].ToString().Trim()) + "' and CardType=" + typeCode + "");
+        }
 
         /// <summary>
         /// 更新一条数据
@@ -205,12 +225,63 @@
             {
                 // Each row changes only the ConsumeItem record that matches both its trimmed item
                 // name and this card type. A row with no such record changes nothing and inserts
-                // nothing, so new items go through AddConsumeItem.
-                strSql.AppendLine("Update ConsumeItem set Discount=" + SqlNumber(rowData["Discount"]) + ",Integral='" + SqlText(rowData["Integral"].ToString().Trim()) + "' where ConsumeItem='" + SqlText(rowData["ConsumeItem"].ToString().Trim()) + "' and CardType=" + typeCode + "");
+                // nothing, so new items go through AddConsumeItem, and a table mixing new and
+                // existing items goes through SaveConsumeItem.
+                AppendUpdateConsumeItem(strSql, typeCode, rowData);
             }
             if (CommonFunction.DataBaseConnectionType == "2")
                 DbHelper3.ExecuteNonQuery(strSql.ToString());
             else DbHelper.ExecuteSql(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 保存消费项目折扣(存在则修改,不存在则增加)
+        /// </summary>
+        public void SaveConsumeItem(DataTable consumeItem, string cardType)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // A non-numeric cardType throws here, before any statement runs.
+            int typeCode = int.Parse(cardType);
+            foreach (DataRow rowData in consumeItem.Rows)
+            {
+                // Rows deleted in a bound grid cannot be read and are skipped; removing an item
+                // is done with DeleteConsumeItem.
+                if (rowData.RowState == DataRowState.Deleted)
+                    continue;
+                // The check uses the same match as the UPDATE, so a row updates when a record
+                // exists and inserts otherwise. Checks run in batch order, so a name repeated in
+                // the table is inserted once and then updated by its later rows.
+                strSql.AppendLine("if exists(select 1 from ConsumeItem where ConsumeItem='" + SqlText(rowData["ConsumeItem"].ToString().Trim()) + "' and CardType=" + typeCode + ")");
+                strSql.AppendLine("begin");
+                AppendUpdateConsumeItem(strSql, typeCode, rowData);
+                strSql.AppendLine("end");
+                strSql.AppendLine("else");
+                strSql.AppendLine("begin");
+                AppendInsertConsumeItem(strSql, typeCode, rowData);
+                strSql.AppendLine("end");
+            }
+            // Nothing to save sends no command at all.
+            if (strSql.Length == 0)
+                return;
+            if (CommonFunction.DataBaseConnectionType == "2")
+                DbHelper3.ExecuteNonQuery(strSql.ToString());
+            else DbHelper.ExecuteSql(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得卡类型的消费项目折扣列表
+        /// </summary>
+        public DataSet GetConsumeItemList(string cardType)
+        {
+            // The columns carry the names the writers read, so the returned table can be edited
+            // and passed back to SaveConsumeItem as it stands.
+            string strSql = "select ConsumeItem,Discount,Integral from ConsumeItem where CardType=" + int.Parse(cardType) + " order by ConsumeItem";
+            DataSet ds = new DataSet();
+            // DbHelper3 fills ds in place, while DbHelper returns a new DataSet.
+            if (CommonFunction.DataBaseConnectionType == "2")
+                DbHelper3.Query(strSql, ds);
+            else ds = DbHelper.Query(strSql);
+            return ds;
         }
 
         /// <summary>
@@ -249,6 +320,19 @@
         }
 
 	
+        /// <summary>
+        /// 删除一个消费项目折扣
+        /// </summary>
+        public void DeleteConsumeItem(string cardType, string consumeItem)
+        {
+            // Matches on the trimmed item name and the card type, like UpdateConsumeItem. A name
+            // with no record deletes nothing.
+            string strSql = "delete from ConsumeItem where ConsumeItem='" + SqlText(consumeItem.Trim()) + "' and CardType=" + int.Parse(cardType) + "";
+            if (CommonFunction.DataBaseConnectionType == "2")
+                DbHelper3.ExecuteNonQuery(strSql);
+            else DbHelper.ExecuteSql(strSql);
+        }
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
